After the specification list is reloaded, no row is current any more. After a re-sort, the current row can land out of view. Users working through a long specification lose their place. Keep the same row current across a reload when it still exists, and bring it into view after reloading or sorting.

When IsNeedReloadSpec is set, ReloadSpec sets CurrentItem to null, fills SpecRows with new rows from _model.GetSpec() and sorts them by lSort.SortString. Clearing is right in itself, since the old row objects no longer belong to the list, but nothing selects the matching new row afterwards. OnSort has a milder form of the same gap: it only calls SortSpec, so the current row may move far from where the user was looking and nothing scrolls to it.

Holding on to the old object is not enough, because the collection is rebuilt and a lookup by reference would probably find nothing. I therefore remember the previous row and look for a new one with the same NumRow and Article. NumRow alone could point at a different article if the numbering shifts, and Article alone could be ambiguous if an article occurs on two rows. The lookup runs after SortSpec, so scrolling uses the final order. Both paths need the same null-safe scroll, so it goes into one small helper, which uses MakeVisible without animation so that the list moves no further than it must.

Take forty rows with the current one at NumRow 30, article "A30". Today a reload leaves CurrentItem null; with the change it is the new row 30 with "A30", scrolled into view. If that row has gone from the specification, FirstOrDefault gives null and nothing is selected, as now. If sorting by title moves row 30 to the top, today only the order changes; afterwards the list also scrolls up to it.

The parent dialog exposes this page as SpecPage, so other code can observe that CurrentItem may now be non-null after a reload; whether anything relies on it being empty still has to be checked. A test should pin down a surviving row, a vanished row, a changed article under the same number, and a reload or sort with no current row, which must not scroll.

@@ -94,11 +94,19 @@
         {
             if (ParentDlg.IsNeedReloadSpec)
             {
-                // Selection is cleared first because the old row objects are about to be replaced.
+                // Selection is cleared first because the old row objects are about to be replaced;
+                // the previous row is kept only to find its counterpart afterwards.
+                ORCVSpecRow prevItem = CurrentItem;
                 CurrentItem = null;
                 SpecRows = new System.Collections.ObjectModel.ObservableCollection<ORCVSpecRow>(_model.GetSpec());
                 // Rows come back in GetSpec order, so the sort shown in lSort is applied again.
                 SortSpec(lSort.SortString);
+                if (prevItem != null)
+                {
+                    // Nothing stays selected when the reloaded spec no longer has the row.
+                    CurrentItem = SpecRows.FirstOrDefault(x => x.NumRow == prevItem.NumRow && x.Article == prevItem.Article);
+                    ShowCurrentItem();
+                }
                 // Resetting the flag makes further calls do nothing until the parent sets it
                 // again.
                 ParentDlg.IsNeedReloadSpec = false;
@@ -342,9 +350,21 @@
             return FindInSpec(b, true);
         }
 
+        /// <summary>
+        /// Scrolls the current row into view; does nothing when no row is current.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            if (CurrentItem != null)
+            {
+                SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
         void OnSort(object sender, string value)
         {
             SortSpec(value);
+            ShowCurrentItem();
         }
 
         private void SortSpec(string valueSort)
